Picking applications in this dialog is mouse-driven even though it opens with the cursor in the search box. A person can type enough to narrow the list to one application, but must then reach for the mouse to tick it. Escape also does nothing to the search box, so the only way to get the full list back is to delete the text. When the search narrows the list to exactly one application, Enter should tick it and clear the search so the next name can be typed. Escape should clear a non-empty search before it does anything else.

Today the search box only drives the filter. Its text-changed handler refreshes the default collection view of `applications`, and the filter keeps a choice whose name contains the text under current-culture rules or whose executable contains it under ordinal rules, ignoring case in both. Once the text is typed, the only ways to act on what is left are to tick a row with the mouse or to delete the text by hand. The dialog focuses `SearchInput` as soon as loading finishes. That suggests the keyboard is meant to be the main way in, but the keyboard path stops at filtering.

I want two keys to act inside the search box. Enter ticks the only visible choice when the filter leaves exactly one, then clears the text. Escape clears a non-empty search. Both act only while the box holds text. With an empty search, neither key is handled, so anything the window already does with them, such as a default or cancel button, probably still happens as before. I haven't checked the XAML for `IsDefault` or `IsCancel`, so leaving the empty case alone is the safe choice.

I hook the keys with `PreviewKeyDown` rather than `KeyDown`, subscribed in the constructor next to `Closed` and `Loaded`. If the accept button is a default button, Enter is probably turned into a click before a plain `KeyDown` handler on the text box runs. The preview handler sees the key first and can mark it handled. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file does not import yet, so that using directive is part of the change.

To find what is visible, I enumerate the same default view that `OnSearchChanged` refreshes. I do not re-run the name and executable matching by hand. That way Enter always agrees with what the list shows, including the culture rules for names. A small helper returns the view's items as a list of `ApplicationChoice`. LINQ is already in use here through `Count` and `Where`, so `Cast` and `ToList` need no new import. Ticking goes through `IsSelected`, as in `OnBrowse`. The `PropertyChanged` subscription made in `AddChoice` then updates the count and the enabled state of `AcceptButton` without any extra call. Clearing the text through `SearchInput.Text` raises the text-changed event, which refreshes the view and brings the full list back.

Some edge cases need handling. If the filter leaves zero or several matches, Enter is not handled, so it behaves exactly as it does now. An already-ticked single match stays ticked, because Enter selects rather than toggles. Toggling would make a second Enter on the same name silently undo the first. While the background read is still running, the view may show one match that later gains company. Enter then ticks the one the person can actually see, which is the honest reading of what is on screen.

For Escape, a non-empty search is cleared and the key is marked handled, so a dialog with a cancel button does not close on the first press. A second Escape, with the box now empty, passes through unhandled.

For example, suppose the list holds choices named Notepad and Paint and the search text is "note". The view shows only Notepad. Under the present lines, Enter does nothing to the list: it either activates a default button or is ignored. Under the new lines, Notepad becomes selected, the search becomes empty, both rows show again, and the accept button reads the "AddApplicationsCount" text with a count of 1. With the search text "pa", both Notepad (through "pad") and Paint match. Enter is then not handled and nothing is ticked.

A test should construct the window through the internal constructor with a fixed reader returning a few applications. It should then pin down the following. Enter with one visible match ticks it and empties the search. Enter with several matches or none ticks nothing and leaves the event unhandled. Escape with text clears it and is handled. Escape with an empty box is left unhandled.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using LorlaVel.Desktop.Localization;
 using LorlaVel.Desktop.Services;
 using LorlaVel.Desktop.ViewModels;
@@ -36,6 +37,9 @@
         // stops the loop from filling or focusing a closed window.
         Closed += (_, _) => closed = true;
         Loaded += OnLoaded;
+        // Previewed so Enter and Escape reach the search box before any default or cancel button
+        // acts on them.
+        SearchInput.PreviewKeyDown += OnSearchKeyDown;
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -56,6 +60,27 @@
     }
 
     private void OnSearchChanged(object sender, TextChangedEventArgs e) => CollectionViewSource.GetDefaultView(applications)?.Refresh();
+
+    // With text in the search box, Escape clears it and Enter selects the only visible choice; with
+    // an empty box both keys pass through unchanged.
+    private void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+        if (SearchInput.Text.Length == 0) return;
+        if (e.Key == Key.Escape)
+        {
+            SearchInput.Text = string.Empty;
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
+        {
+            var visible = VisibleChoices();
+            if (visible.Count != 1) return;
+            // Selects rather than toggles, so a repeated Enter on the same name cannot undo it.
+            visible[0].IsSelected = true;
+            SearchInput.Text = string.Empty;
+            e.Handled = true;
+        }
+    }
 
     private void OnBrowse(object sender, RoutedEventArgs e)
     {
@@ -80,6 +105,10 @@
         applications.Add(choice);
         UpdateSelectionCount();
     }
+
+    // The choices the search filter currently shows, in list order.
+    private List<ApplicationChoice> VisibleChoices() =>
+        CollectionViewSource.GetDefaultView(applications).Cast<ApplicationChoice>().ToList();
 
     private void UpdateSelectionCount()
     {
